When a user's stored hash is in the legacy format described by PasswordData, FigureOut can return an empty string for a correct password, because the earlier legacy check throws on a value it cannot read and the search ends there. An unreadable value should count as no match for that check only, leaving a warning in the log instead of an error, so the remaining format is still tried.

FigureOut tries the legacy formats in order inside one try block. The first legacy verifier decodes user.Password as Base64 and then does a binary read, and either step can throw. The comment above the call admits the consequence: the catch at the bottom returns an empty string and the next check is never reached. So an exception that really means "this value is not in my format" is handled as "no format matches". The result depends on whether a foreign value happens to decode cleanly, which has nothing to do with whether the password is right.

The cause is the scope of the catch, so I want the first verifier to have its own boundary. A small private method, MatchesBinaryFormat, calls it, returns its answer, and turns an exception into false. FigureOut then goes on just as it does after an ordinary mismatch. Swapping the order of the two checks would also get past this failure, but it would only move the problem: an exception from whichever check runs first would still hide the other. Testing beforehand whether the value is valid Base64 covers only half of it, since a value can decode and still fail in the binary read. For the same reason I catch Exception rather than FormatException alone; I do not want to guess every type the read may raise, and the existing catch is already that broad.

Take a stored value of "ab-12", with a correct password under the format PasswordData describes. The hyphen is not in the Base64 alphabet, so decoding throws, an error is logged and the caller gets an empty string. With the separate boundary the same value makes the first check false, the later check runs, and if it accepts the password the caller should get newHash. If instead the first verifier reads its value and accepts the password, it returns true and newHash comes back both before and after.

Logging needs a decision. Keeping the present error text for an unreadable value would announce that the hash could not be formed even when the next check goes on to succeed. I therefore write a warning with its own message and keep the exception attached, so a damaged value can still be traced. The outer catch keeps its error message and its empty result, but it now serves only what follows the first check, so its comment has to say that.

Nothing is accepted merely because a verifier threw: false only lets the search continue, and a match still has to come from a verifier. A test should pin down an undecodable stored value with valid PasswordData and the right password, expecting the current-format hash, and the same value with a wrong password, expecting an empty string. A third case worth having is a value that decodes as Base64 but is too short for the binary read, which probably throws from a different place.

@@ -64,10 +64,9 @@
 
             try
             {
-                // The Loodsman verifier decodes the stored value as Base64; if that or its binary
-                // read throws, the catch below returns empty and the Polynom check is never
-                // reached.
-                if (Loodsman.PasswordVerificator.Verify(password, user.Password))
+                // A stored value that this check cannot read counts as no match for it alone, so
+                // the format described by PasswordData is still tried below.
+                if (MatchesBinaryFormat(password, user.Password, logger))
                 {
                     return newHash;
                 }
@@ -94,10 +93,31 @@
             }
             catch (Exception ex)
             {
-                // Any failure during the legacy checks is treated as no match.
+                // Any failure after the first legacy check is treated as no match.
                 logger.LogError(ex, "Не удалось сформировать хэш пароля:");
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Проверить пароль по хэшу в двоичном формате, записанному в Base64.
+        /// </summary>
+        /// <param name="password">Пароль.</param>
+        /// <param name="storedHash">Хэш из базы данных.</param>
+        /// <param name="logger">Журнал.</param>
+        /// <returns>true, если пароль подходит. false, если не подходит или хэш не удалось прочитать.</returns>
+        private static bool MatchesBinaryFormat(string password, string storedHash, ILogger logger)
+        {
+            try
+            {
+                return Loodsman.PasswordVerificator.Verify(password, storedHash);
+            }
+            catch (Exception ex)
+            {
+                // The value may simply belong to another format, so this must not end the search.
+                logger.LogWarning(ex, "Не удалось прочитать хэш пароля в двоичном формате:");
+                return false;
+            }
+        }
     }
 }
